The Add button always creates a range from the band minimum to minimum plus 10. Once any range exists, that new row usually covers the same amounts as an existing one. A new range should follow on after the ranges already in the list and stay inside the band, so adding never creates an overlap to fix by hand.

Today buttonAdd_Click reads the band minimum and adds a range from minimum to minimum + 10, whatever the list already holds. With a band of 5 to 100 and one range of 5 to 15, pressing Add gives a second 5 to 15 row. The edit path checks each finished edit that parses to a new amount with ranges.Overlaps, but adding skips that check entirely. So the control itself puts the list into the overlapping state that editing is meant to prevent, and the end can pass the band maximum.

I want the new range to start at the highest To in the list. If no range ends above the band minimum, it starts at the minimum, so an empty list still starts at the minimum as before. The end is from + 10, capped at the band maximum. I can compute the start with a small helper that walks the list by index, in the same way FillGrid does, and keeps the largest GetTo. I could instead pick a gap between existing ranges, but the list is not necessarily sorted. Appending after the highest end is simpler and predictable.

There is one edge case: the highest To may already be at or above the band maximum. Then there is no room left in the band. Instead of adding a zero-width or overlapping range, I show the same overlap message the edit path uses, ResourceText.GetText(4136), and add nothing. This is the only behaviour change a caller can notice besides the new start and end values. The new range shares its start with the previous range's end. Whether Overlaps treats a shared endpoint as an overlap still has to be checked; probably it does not, since ranges edited to touch are accepted today.

Examples with a band of 5 to 100. With ranges 5 to 15 and 20 to 40, Add now gives 40 to 50 instead of 5 to 15. With a highest To of 95, it gives 95 to 100. With a highest To of 100, the message appears and the grid is not rebuilt. A test should pin down these three cases and the empty-list case giving 5 to 15.

@@ -153,9 +153,19 @@
 
     private void buttonAdd_Click(object sender, EventArgs e)
     {
-        // A new range starts at the band minimum and spans 10, so a minimum of 5 gives 5 to 15.
+        // A new range starts where the highest range ends, or at the band minimum when none ends
+        // above it, and spans 10 without passing the band maximum: with a band of 5 to 100 and a
+        // highest To of 95, it is 95 to 100.
         decimal minimum = (decimal)this.handlerFactory.GetCommand().GetProductContext().GetBand().GetMin();
-        this.ranges.AddRange(new PriceRange(minimum, minimum + 10.0M));
+        decimal maximum = (decimal)this.handlerFactory.GetCommand().GetProductContext().GetBand().GetMax();
+        decimal from = this.GetNextRangeStart(minimum);
+        if (from >= maximum)
+        {
+            // The band is used up to its maximum, so any new range would overlap.
+            MessageBox.Show(ResourceText.GetText(4136));
+            return;
+        }
+        this.ranges.AddRange(new PriceRange(from, Math.Min(from + 10.0M, maximum)));
         this.FillGrid();
     }
 
@@ -301,6 +311,21 @@
     }
 
     /// <summary>
+    /// Highest To in the list, or the given minimum when no range ends above it.
+    /// </summary>
+    private decimal GetNextRangeStart(decimal minimum)
+    {
+        decimal start = minimum;
+        int index = 0;
+        while (index < this.ranges.GetCount())
+        {
+            start = Math.Max(start, (decimal)this.ranges[index].GetTo());
+            index++;
+        }
+        return start;
+    }
+
+    /// <summary>
     /// Reads back the currency text ("C2") the cells hold; null reads as 0, as with
     /// Convert.ToDecimal.
     /// </summary>
